The legacy component settings document exposes its after-startup, before-shutdown and health-check microflows only as three unrelated properties. Code that converts or inspects an old component must spell out each property, test each for being unset, and remember which event it stands for.

It should be possible to read and assign these microflows by event, and to ask either the settings or the owning component which events have a microflow bound, in a fixed order. A component without settings should simply report none. The existing properties and the stored model must stay as they are.

The settings document holds three values of the same type, MicroFlows.MicroflowIdentifier, under the names AfterStartupMicroflowId, BeforeShutdownMicroflowId and HealthCheckMicroflowId. Each is an independent auto-property with a ModelProperty attribute that gives its stored name and inline retention. Nothing in the code says that the three belong together; only the naming pattern does. The event a microflow serves exists as part of a property name and never as a value that code can pass around.

That is awkward for the work a legacy shape is there to support. Anything that carries an old component forward probably wants to ask one question: which events have a microflow, and which microflow is it? Today the answer takes three property reads, three checks for an unset value and three places where the event is written down by hand. If one of them is forgotten, the code still compiles and a startup or health-check binding is quietly dropped.

I want the event to be a real value, so I introduce OldComponentEvent with AfterStartup, BeforeShutdown and HealthCheck, in the same order as the properties. On the settings document, GetMicroflowId and SetMicroflowId take an event, and GetEventMicroflows returns pairs of event and identifier for the bound ones only. These are methods, not properties or an indexer, because the class is described to storage through attributed properties, and I would sooner not add an unattributed one that a reflective reader might stumble over.

The smaller alternative is to leave the auto-properties alone and put a switch in front of them. Reading and assigning by event would then need one switch each, and both would have to stay in step with the properties. I prefer a single array indexed by event, with the three named properties as views onto it. A value set through a property is then the value read by event, and the reverse, with no mapping code in between.

The array takes its length from the enum's values, so it cannot disagree with the list of events. The indexing relies on the members being numbered from zero without gaps, which holds because none is given an explicit value. An event outside the enum, such as a cast of 7, fails with an index error. I find that acceptable: it is a programming mistake, and answering "unset" would hide it.

The stored side must not move. The attributes keep their names AfterStartupMicroflow, BeforeShutdownMicroflow and HealthCheckMicroflow and their inline retention, and the properties keep their names, type and public accessors. A property that was never assigned returned the default value of its type from the auto-property, and a fresh array element gives that same default. The array is created by a field initializer, which runs before the base constructor, so it is already there if the document base touches a property during construction. If storage can create the object without running any constructor, the array would be missing; I consider that unlikely, but it still has to be checked against the loader.

Deciding what counts as bound needs care, because I do not want to assume whether MicroflowIdentifier is a class or a struct. Comparing with the type's default through EqualityComparer covers both: null for a reference type, the zero value for a value type. If the identifier type also has some non-null "empty" instance, that would be reported as bound, since it differs from the default. Treating it otherwise would mean guessing at a convention these lines do not state.

Take a document where the after-startup microflow is A, the health-check microflow is C and nothing is set for shutdown. With the present properties a caller reads A, the default value and C, and has to filter and label them itself. With the new listing it gets exactly two pairs, AfterStartup with A and then HealthCheck with C. If it then calls SetMicroflowId with BeforeShutdown and B, BeforeShutdownMicroflowId reads B and the next listing has three pairs, with B in the middle.

The owning component gets a GetEventMicroflows of its own, because conversion code probably starts from the component and its settings document may be absent. When there is none, the method returns an empty list; otherwise it hands the question to the document. Callers can loop over the result without a separate check. Each call builds a new list, so changing the returned list does not alter the bindings; assigning goes through the document.

The module and project lookups on the settings document have nothing to do with this and keep throwing InvalidOperationException. The comment at the top of the source describes what the document can and cannot do, so it should also mention access by event. The enum's comment should say that the order of its members is the order of the listing, since callers may come to depend on that.

Tests should pin down the agreement between the two routes: for every event, a value set by property is read back by event and the other way round, and the other two stay unset. They should also cover the listing for a document with nothing bound, with one gap and with all three bound, including the order, and a component without settings giving an empty list. A round trip through storage of a document with all three set is the check I care about most, as it shows that the attributed properties still load and save as before.

@@ -3,7 +3,8 @@
  * document and a contained list of modules, and a settings document holding three microflow
  * identifiers. The attributes map each class and property to a stored model name and retention
  * kind. The settings document cannot answer module or project lookups and throws
- * InvalidOperationException for both.
+ * InvalidOperationException for both. Its three microflows can also be read, assigned and listed
+ * by the event they serve.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Projects.OldComponents;
@@ -12,6 +13,16 @@
 
 namespace Zenranix.Modeler.Projects.OldComponents
 {
+	/// <summary>
+	/// The events a legacy component can bind a microflow to, in the order they are listed.
+	/// </summary>
+	public enum OldComponentEvent
+	{
+		AfterStartup,
+		BeforeShutdown,
+		HealthCheck
+	}
+
 	[UINameAttribute("Component")]
 	[ModelClassAttribute("Projects", "MxComponent")]
 	public class OldSourceComponent : StorageUnit
@@ -52,11 +63,29 @@
 				return modules;
 			}
 		}
+
+		/// <summary>
+		/// The microflows bound to events, in event order; empty without a settings document.
+		/// </summary>
+		public IList<KeyValuePair<OldComponentEvent, MicroFlows.MicroflowIdentifier>> GetEventMicroflows()
+		{
+			if (componentSettings == null)
+			{
+				return new List<KeyValuePair<OldComponentEvent, MicroFlows.MicroflowIdentifier>>();
+			}
+			return componentSettings.GetEventMicroflows();
+		}
 	}
 
 	[ModelClassAttribute("Projects", "ComponentSettings")]
 	public class OldComponentSettings : Common.Document
 	{
+		/// <summary>
+		/// One identifier per event, indexed by the event's value.
+		/// </summary>
+		private readonly MicroFlows.MicroflowIdentifier[] microflowIds =
+			new MicroFlows.MicroflowIdentifier[System.Enum.GetValues(typeof(OldComponentEvent)).Length];
+
 		/// <summary>
 		/// The container is the owning source component, handed to the document base.
 		/// </summary>
@@ -67,22 +96,22 @@
 		[ModelProperty("AfterStartupMicroflow", RetentionType.Inline)]
 		public MicroFlows.MicroflowIdentifier AfterStartupMicroflowId
 		{
-			get;
-			set;
+			get { return GetMicroflowId(OldComponentEvent.AfterStartup); }
+			set { SetMicroflowId(OldComponentEvent.AfterStartup, value); }
 		}
 
 		[ModelProperty("BeforeShutdownMicroflow", RetentionType.Inline)]
 		public MicroFlows.MicroflowIdentifier BeforeShutdownMicroflowId
 		{
-			get;
-			set;
+			get { return GetMicroflowId(OldComponentEvent.BeforeShutdown); }
+			set { SetMicroflowId(OldComponentEvent.BeforeShutdown, value); }
 		}
 
 		[ModelProperty("HealthCheckMicroflow", RetentionType.Inline)]
 		public MicroFlows.MicroflowIdentifier HealthCheckMicroflowId
 		{
-			get;
-			set;
+			get { return GetMicroflowId(OldComponentEvent.HealthCheck); }
+			set { SetMicroflowId(OldComponentEvent.HealthCheck, value); }
 		}
 
 		public override Core.IModule GetModule()
@@ -94,5 +123,33 @@
 		{
 			throw new System.InvalidOperationException();
 		}
+
+		public MicroFlows.MicroflowIdentifier GetMicroflowId(OldComponentEvent componentEvent)
+		{
+			return microflowIds[(int)componentEvent];
+		}
+
+		public void SetMicroflowId(OldComponentEvent componentEvent, MicroFlows.MicroflowIdentifier microflowId)
+		{
+			microflowIds[(int)componentEvent] = microflowId;
+		}
+
+		/// <summary>
+		/// The events that have a microflow, in event order; events left unset are skipped.
+		/// </summary>
+		public IList<KeyValuePair<OldComponentEvent, MicroFlows.MicroflowIdentifier>> GetEventMicroflows()
+		{
+			var comparer = EqualityComparer<MicroFlows.MicroflowIdentifier>.Default;
+			var result = new List<KeyValuePair<OldComponentEvent, MicroFlows.MicroflowIdentifier>>();
+			foreach (OldComponentEvent componentEvent in System.Enum.GetValues(typeof(OldComponentEvent)))
+			{
+				var microflowId = GetMicroflowId(componentEvent);
+				if (!comparer.Equals(microflowId, default(MicroFlows.MicroflowIdentifier)))
+				{
+					result.Add(new KeyValuePair<OldComponentEvent, MicroFlows.MicroflowIdentifier>(componentEvent, microflowId));
+				}
+			}
+			return result;
+		}
 	}
 }
